On the temperature page, a signed temperature register that holds exactly zero can appear as "-0.00" instead of "0.00". It affects the set points, their minimum and maximum limits and the correction value, wherever the runtime prints the sign of a negative zero. Zero is an ordinary value for a correction or an outside temperature, and a minus sign in front of it looks like a faulty reading. Zero should always show as "0.00". Every other value, positive or negative, should keep exactly the text it has today, with two decimals.

The signed temperature fields all go through one piece of arithmetic. The register is cut to an Int16, the expression ~x+1 negates it as an int, Convert.ToDouble widens the result, and the division by -100 is meant to undo the negation. The comment above the first of them says the outcome is the signed value in hundredths. That holds for every input except one.

The exception is zero. An int has only one zero, so ~0+1 is -1+1, which is plain 0, and Convert.ToDouble gives a positive 0.0. Dividing a positive zero by a negative number gives negative zero under IEEE rules. So the double negation, which cancels for every other number, leaves a sign behind on exactly the value that should have none.

Whether a user sees it depends on the runtime. The old .NET Framework drops the sign when it formats a negative zero with "F2", while .NET Core 3.0 and later keep it and print "-0.00". I still have to check which of these the program targets, but the arithmetic is wrong on both. A display that is only right because the formatter hides a stray sign is not something I want to rely on, least of all across a framework upgrade.

With a register of 0, the present lines compute 0 / -100, get -0.0, and the text box shows "-0.00" on a current runtime. With the new arithmetic the same register gives 0 / 100.0, which is positive zero, and the box shows "0.00" on either runtime. With 0xFF38 the cast gives -200. The present lines turn that into 200 and then 200 / -100, which prints as "-2.00". The new arithmetic goes straight from -200 / 100.0 to the same "-2.00".

The smallest repair would be to drop the negation and flip the divisor wherever it appears. That means twelve copies of one formula: five set points in the first block, six limits in the second, and the correction value. The fault exists twelve times only because the formula was copied twelve times, and fixing each copy by hand leaves room for one to be missed now or to drift later. I would rather state the rule once, in a small static method that takes the raw register value and returns the text, and have all twelve fields use it.

I also consider keeping the formula and cleaning up afterwards, for example by adding 0.0 to the result or by using a format string with a separate section for zero. Both work, but both leave the pointless round trip through a negation in place and add a second trick to hide the effect of the first. Dividing by a positive 100 removes the cause, and the code then reads as what it means: signed hundredths.

The edges of the range need a moment's thought, because the negation might look like a guard for the most negative value. It is not one. The present expression works in int, so -32768 becomes 32768 without overflow and then -327.68. The new division works in double from the start, so -32768 / 100.0 is also -327.68. For any non-zero register the magnitudes being divided are the same and only the signs are arranged differently, so the quotient is the same double and the "F2" text cannot change. The smallest non-zero step is one hundredth, so no non-zero value can round to a zero with a minus in front of it.

The cast to Int16 has to stay, and it belongs inside the method. It is what turns a raw 0xFFCE into -50, and the comment beside the correction value promises "-0.50" for that input. That comment stays true as it stands, since the correction still shares its conversion with the set points. Taking a long as the parameter fits what GetInt64 hands over, so no call needs a conversion of its own.

The order of operations around the reads must not move. The driver update on mStatusItem comes before the values are taken, and the new calls still sit after it, reading the same m100Variables indexes and mStatus as before. The out arguments remain as well: experienceData for the two blocks and experienceData0 for the correction. Nothing more is read and nothing is read twice. The sixth register of the first block, the heating curve, is neither cast nor scaled, so it has no negation to fix and keeps its own line.

For callers nothing changes in shape. readtemperature is called when the form is built and when a tab is selected, and it keeps its name, its lack of parameters and its controls. The one visible difference is the text for a zero register. If other code parses these boxes back into numbers, "0.00" should be at least as easy to handle as "-0.00", and it probably ends up as the same register value.

The long comment that explains the negation trick would be false once the trick is gone, so it goes too. What it says about scaling and sign belongs with the new method, together with the examples and the reason why the divisor is positive, because someone could otherwise bring the old form back without seeing the harm. A short sentence in the header comment that names the method helps a reader who starts there.

A test should pin down the text for a few raw values: 0 gives "0.00", 2150 gives "21.50", 0xFF38 gives "-2.00", 0xFFFF gives "-0.01" and 0x8000 gives "-327.68", under a culture that uses a point as the decimal separator. The zero case is the one that fails today, and only on a runtime that prints the sign, so the test has to run on such a runtime to prove anything. The others guard the cast and the scale. It is also worth checking one field from each of the three groups with a zero register, so that a field left on the old arithmetic would be noticed.

@@ -5,7 +5,8 @@
  * CreateAndRegisterVariables100, then calls mDriver.UpdateItem on mStatusItem, then takes values
  * from mStatus or m100Variables. Every read rebinds these shared fields, so these three steps must
  * stay in that order. readtemperature holds a Monitor lock on the form for its whole sequence, but
- * serialport takes no lock. sortprogram works only on the SCHEDULE array.
+ * serialport takes no lock. signedhundredthstext turns every signed temperature register into its
+ * display text. sortprogram works only on the SCHEDULE array.
  */
 using System;
 using System.Windows.Forms;
@@ -50,6 +51,18 @@
 		}
 		
 		/// <summary>
+		/// Turns a register that holds signed hundredths into text with two decimals. The value is
+		/// cut to a signed 16-bit number and divided by a positive 100. Negating it and dividing by
+		/// -100 would turn a register of 0 into negative zero, which some runtimes print as -0.00.
+		/// For example, 2150 gives 21.50, 0xFF38 (-200) gives -2.00 and 0 gives 0.00.
+		/// </summary>
+		static string signedhundredthstext(long raw)
+		{
+			var hundredths=(Int16)raw;
+			return (hundredths/100.0).ToString("F2");
+		}
+
+		/// <summary>
 		/// Fills the temperature controls from eight reads, all under Monitor.Enter(this), so any
 		/// other code that locks this form waits until the whole create, update and read sequence
 		/// is done.
@@ -67,29 +80,12 @@
 
 	 		RuntimeValueAttributes experienceData;
 			
-	 		// The register is cut to a signed 16-bit value. ~x+1 negates it in int arithmetic, and
-	 		// dividing by -100 undoes that negation, so the result is the signed value in
-	 		// hundredths. For example, 2150 gives 21.50 and 0xFF38 (-200) gives -2.00, and because
-	 		// the work is done in int, -32768 becomes -327.68.
-	 		var signedint1=(Int16)m100Variables[0].GetInt64(0, out experienceData);
-	 		var settemperature1=Convert.ToDouble((~(signedint1)+1))/(-100);
-	 		Tb_Temperature_SetTemp.Text=settemperature1.ToString("F2");
-
-			var signedint2=(Int16)m100Variables[1].GetInt64(0, out experienceData);
-	 		var settemperature2=Convert.ToDouble((~(signedint2)+1))/(-100);
-	 		Tb_Temperature_SetDayTemp.Text=settemperature2.ToString("F2");
-
-			var signedint3=(Int16)m100Variables[2].GetInt64(0, out experienceData);
-	 		var settemperature3=Convert.ToDouble((~(signedint3)+1))/(-100);
-	 		Tb_Temperature_SetNightTemp.Text=settemperature3.ToString("F2");
-
-			var signedint4=(Int16)m100Variables[3].GetInt64(0, out experienceData);
-	 		var settemperature4=Convert.ToDouble((~(signedint4)+1))/(-100);
-	 		Tb_Temperature_SetOutsideTemp.Text=settemperature4.ToString("F2");
-
-			var signedint5=(Int16)m100Variables[4].GetInt64(0, out experienceData);
-	 		var settemperature5=Convert.ToDouble((~(signedint5)+1))/(-100);
-	 		Tb_Temperature_SetDHWTemp.Text=settemperature5.ToString("F2");
+			// The first five registers hold signed hundredths.
+			Tb_Temperature_SetTemp.Text=signedhundredthstext(m100Variables[0].GetInt64(0, out experienceData));
+			Tb_Temperature_SetDayTemp.Text=signedhundredthstext(m100Variables[1].GetInt64(0, out experienceData));
+			Tb_Temperature_SetNightTemp.Text=signedhundredthstext(m100Variables[2].GetInt64(0, out experienceData));
+			Tb_Temperature_SetOutsideTemp.Text=signedhundredthstext(m100Variables[3].GetInt64(0, out experienceData));
+			Tb_Temperature_SetDHWTemp.Text=signedhundredthstext(m100Variables[4].GetInt64(0, out experienceData));
 
 			// The sixth register is neither cast nor scaled and is shown as a whole number.
 			var settemperature6long=m100Variables[5].GetInt64(0, out experienceData);
@@ -102,29 +98,12 @@
 			CreateAndRegisterVariables100(aux3, 6);
 			this.mDriver.UpdateItem(this.mStatusItem);
 			
-	 		var signedint10=(Int16)m100Variables[0].GetInt64(0, out experienceData);
-	 		var settemperature10=Convert.ToDouble((~(signedint10)+1))/(-100);
-	 		Tb_Temperature_SetTemp_Min.Text=settemperature10.ToString("F2");
-
-			var signedint20=(Int16)m100Variables[1].GetInt64(0, out experienceData);
-	 		var settemperature20=Convert.ToDouble((~(signedint20)+1))/(-100);
-	 		Tb_Temperature_SetTemp_Max.Text=settemperature20.ToString("F2");
-
-			var signedint30=(Int16)m100Variables[2].GetInt64(0, out experienceData);
-	 		var settemperature30=Convert.ToDouble((~(signedint30)+1))/(-100);
-	 		Tb_Temperature_SetOutsideTemp_Min.Text=settemperature30.ToString("F2");
-
-			var signedint40=(Int16)m100Variables[3].GetInt64(0, out experienceData);
-	 		var settemperature40=Convert.ToDouble((~(signedint40)+1))/(-100);
-	 		Tb_Temperature_SetOutsideTemp_Max.Text=settemperature40.ToString("F2");
-
-			var signedint50=(Int16)m100Variables[4].GetInt64(0, out experienceData);
-	 		var settemperature50=Convert.ToDouble((~(signedint50)+1))/(-100);
-	 		Tb_Temperature_SetDHWTemp_Min.Text=settemperature50.ToString("F2");
-
-			var signedint60=(Int16)m100Variables[5].GetInt64(0, out experienceData);
-	 		var settemperature60=Convert.ToDouble((~(signedint60)+1))/(-100);
-	 		Tb_Temperature_SetDHWTemp_Max.Text=settemperature60.ToString("F2");
+			Tb_Temperature_SetTemp_Min.Text=signedhundredthstext(m100Variables[0].GetInt64(0, out experienceData));
+			Tb_Temperature_SetTemp_Max.Text=signedhundredthstext(m100Variables[1].GetInt64(0, out experienceData));
+			Tb_Temperature_SetOutsideTemp_Min.Text=signedhundredthstext(m100Variables[2].GetInt64(0, out experienceData));
+			Tb_Temperature_SetOutsideTemp_Max.Text=signedhundredthstext(m100Variables[3].GetInt64(0, out experienceData));
+			Tb_Temperature_SetDHWTemp_Min.Text=signedhundredthstext(m100Variables[4].GetInt64(0, out experienceData));
+			Tb_Temperature_SetDHWTemp_Max.Text=signedhundredthstext(m100Variables[5].GetInt64(0, out experienceData));
                 
 			RuntimeValueAttributes experienceData0;
 			
@@ -174,9 +153,7 @@
 			this.mDriver.UpdateItem(this.mStatusItem);
 			// Uses the same signed-hundredths conversion as the set points, so 0xFFCE (-50) shows
 			// -0.50.
-			var corr1tmp=(Int16)mStatus.GetInt64(0, out experienceData0);
-	 		var corr1=Convert.ToDouble((~(corr1tmp)+1))/(-100);
-	 		Tb_Temperature_Corr.Text=corr1.ToString("F2");
+			Tb_Temperature_Corr.Text=signedhundredthstext(mStatus.GetInt64(0, out experienceData0));
 
 
 			int aux6=step1;
